When the user asks for the certificate of a single device, nothing appears on screen until the device answers, and the request cannot be abandoned. If the connection fails, the user is told nothing at all. Show progress while that certificate is being fetched, let the user cancel, and report a failed fetch. Cancelling should simply return the user to where they were.

ViewCertificateAsync awaits GetActiveHttpsCertificateOnDeviceManagementAsync directly and passes CancellationToken.None. While the call runs there is no sign of activity, and since the token can never be cancelled, the user has no way out of a slow request. When the call throws a CommunicationException, the catch block only writes it to the log, so a click on the certificate view can end with no dialog and no explanation.

I want to run the fetch through progressService with ShowProgressWithTelemetryAsync, because that gives the call a real token and a place to register an error text. A busy flag or a cancellation source owned by this method would need its own user interface, and a message box in the catch block would cover failures but neither the waiting nor the cancelling. The title, message, failure text and telemetry entry I plan to use already exist in the program. They are probably worded for viewing several certificates, so the phrasing should be checked for a single device, and telemetry for this action will be counted under ViewCertificates.

The details dialog has to stay outside the progress delegate, otherwise the progress window would remain open behind it. So the delegate only stores its answer in a local that starts as null, and the method returns early when that local is still null. This matters because the progress service probably handles a failure or a cancellation itself and then completes normally, in which case the code after the await still runs. In case it lets the exception through instead, I keep the CommunicationException handler and add one for OperationCanceledException that does nothing, so a cancel is quiet either way. Other exceptions, which propagate from here today, now pass through the progress window first and have the failure text registered for them.

Take a device that needs twenty seconds to answer. At present the user looks at an unchanged screen for those twenty seconds, and then the details open. With the new lines the progress window covers the wait; if the user cancels after five seconds, ct is cancelled, result stays null and no details dialog opens. For a device whose connection breaks, the present lines yield a log entry and nothing else, while the new ones have the failure message registered for any Exception, and result is again null. A device that answers with IsSuccess false is a different case: result is not null, so it still reaches the existing check and its details dialog with the failure entry.

A test should use a progress service that runs the delegate and pin down that the facade receives the token handed to the delegate rather than CancellationToken.None. It should also check that a cancelled or failing fetch opens no details dialog, both when the progress service swallows the exception and when it rethrows it, and that an unsuccessful result still opens one. ManagementViewModel creates the command with itself as the only argument, and that call is unaffected.

@@ -280,15 +280,30 @@
     }
 
     /// <summary>
-    /// Fetches and shows one device's active certificate without cancellation. A
-    /// CommunicationException is only logged, so the dialog callback completes without showing
-    /// anything; other exceptions propagate.
+    /// Fetches one device's active certificate under a cancellable progress window, then shows it.
+    /// The details dialog stays closed when the fetch is cancelled or throws; the error message
+    /// for a failed fetch is registered with the progress window.
     /// </summary>
     private async Task ViewCertificateAsync(DeviceViewModel selectedDevice)
     {
         try
         {
-            CertificateManagementResultDto result = await certificateFacade.GetActiveHttpsCertificateOnDeviceManagementAsync(new CertificateManagementRequestDto(selectedDevice.DeviceId, selectedDevice.Device.DeviceConnection), CancellationToken.None);
+            CertificateManagementRequestDto request = new CertificateManagementRequestDto(selectedDevice.DeviceId, selectedDevice.Device.DeviceConnection);
+            CertificateManagementResultDto result = null;
+            await progressService.ShowProgressWithTelemetryAsync(owner, async delegate (IProgressViewModel model, CancellationToken ct)
+            {
+                model.Title = Resources.SetHttpsConfigurationDialogViewProgress_Title;
+                model.Message = Resources.SetHttpsConfigurationDialogViewProgress_Message;
+                // Any exception from the fetch is reported with this message.
+                model.AddErrorMessage<Exception>(Resources.SetHttpsConfigurationDialogViewProgress_Failed);
+                result = await certificateFacade.GetActiveHttpsCertificateOnDeviceManagementAsync(request, ct);
+            }, UserInteractionTelemetryResources.ViewCertificates);
+            // Still null when the fetch was cancelled or failed inside the progress window, so
+            // there are no details to show.
+            if (result == null)
+            {
+                return;
+            }
             // On an unsuccessful result, the details dialog still opens, holding a single entry
             // with the failure text and an empty second value.
             if (!result.IsSuccess)
@@ -308,6 +323,11 @@
                                                                                                  select new CertificateDetailsViewModel(detail)).ToList());
             ViewService.ShowDialog<CertificateDetailsDialog>(owner, viewModel);
         }
+        catch (OperationCanceledException)
+        {
+            // The user cancelled the fetch, so the command returns to the configuration dialog
+            // without showing anything.
+        }
         catch (CommunicationException exception)
         {
             Log.Warn(exception);
